The garage can only ask whether a vehicle or crew upgrade may start, and gets a plain yes or no. When the answer is no, the screens cannot tell the player why: the item may be at the top level, an upgrade may already be pending, a part may be short, victories may be missing, or soft currency may not cover the cost. We want a way to learn which check stops the upgrade, so the UI can show a useful hint. The existing yes/no checks must keep giving exactly the same answers for every vehicle and crew.

Today both upgrade checks collapse every failure into the same false. For a vehicle, isVehicleUpgradeAvalible returns false when Level is above 8, returns false when UpgradeFinishTime is non-zero or IsUpgraded is 1, and otherwise looks up the requirement for Level + 1 at the vehicle's tier. It then evaluates one combined condition: part 1 stock, the vehicle's victories, part 2 stock and the player's soft currency, joined with &&. The crew check has the same shape, with a cap of Level above 4, the same two flags, and a two-part condition on victories and soft currency.

The information a caller would need to explain a refusal is all there inside these methods. It just never leaves them. The reminders use the boolean inside FindIndex to decide whether any owned item can be upgraded, which is a fine use of a yes/no answer. A detail view that wants to say "you need more of part 2" would have to repeat the whole lookup chain itself, which is exactly the kind of logic this helper exists to hold.

So I want each check to be able to name the first thing that stops it. A small enumeration nested in the helper fits. It has NONE for "nothing stops it", MAX_LEVEL, UPGRADE_PENDING for the two flags, and one value for each requirement: NOT_ENOUGH_PART1, NOT_ENOUGH_VICTORIES, NOT_ENOUGH_PART2, NOT_ENOUGH_SOFT_CURRENCY. I group the two flags under a single reason on purpose. The existing comment treats them as one gate, and I don't want to guess a finer meaning for UpgradeFinishTime and IsUpgraded than the code gives. It is probably "an upgrade is running or waiting", and one value covers that honestly.

I considered adding an out parameter to the existing boolean methods. Callers reference them by name inside lambdas, so an extra out parameter, which cannot be optional, would be awkward there and would change a signature others rely on. Instead I give the vehicle and crew checks their own reason-returning methods, getVehicleUpgradeBlockReason and getCrewUpgradeBlockReason. The old boolean methods shrink to one line each, comparing the reason with NONE. That way there is only one copy of the rules, and the boolean cannot drift from the reason.

Keeping the boolean exact is the main constraint. The combined condition short-circuits left to right, so I turn it into a run of early returns in the same order, each using the exact negation of its comparison. For example, part1Obj.Qty >= part1.Amount becomes part1Obj.Qty < part1.Amount returning NOT_ENOUGH_PART1. The vehicle order stays part 1, victories, part 2, soft currency. The crew order stays victories, then soft currency. The first failing comparison in the old chain is the one that made it false, so reporting it is faithful, and NONE is reached exactly when the old condition was true.

The order also keeps the side effects where they were. UserDBHelper.getPlayerData() is only called in the old condition once the earlier comparisons have passed, because of short-circuiting. In the new form it is also reached only after the earlier checks pass. The part lookups through I_PartDBProvider and the level requirement lookup happen before the comparisons, as today, and the level and flag gates still return before any requirement is looked up. The comment saying so stays true.

The reason is the first failure, not a full list of every unmet requirement. A list would have to call getPlayerData even when a part is short, which changes when the player data is read. It would also make the boolean a derived property of a collection rather than an exact mirror of the old chain. One reason is enough for a hint, and a UI that wants more can ask again after the player fixes the first issue.

Take a level 3, tier 2 vehicle whose level 4, tier 2 requirement asks for 4 of part 1, 2 of part 2, 10 victories and cost 500. If the player holds 4 and 1 of the parts, has 12 victories and 500 soft currency, the old check fails on part 2 and returns false. The new reason method returns NOT_ENOUGH_PART2, and isVehicleUpgradeAvalible still returns false. With stocks 4 and 2 and everything else the same, the old check returns true. The new one returns NONE, so the boolean is true again.

A vehicle at Level 9 returns false today from the first gate. It now reports MAX_LEVEL, and the boolean is false. A crew at Level 5 likewise reports MAX_LEVEL. A crew at Level 2 with enough victories but too little currency reports NOT_ENOUGH_SOFT_CURRENCY. The crew method never produces either part reason, because crew have no part requirement. I say that in the enum's documentation so UI code doesn't wait for it.

Both checks currently ignore their userId argument and pass 0 to getVehicleData and getCrewData. Every caller passes 0 anyway. Changing that is not what this task is about, and it could alter which record is read, so the reason methods keep the same signature shape and the same hard-coded 0. The crew boolean's second parameter is named vehicleId even though it is the crew Id. I keep that name on the existing method so named arguments keep working, and give the new crew method a parameter named crewId.

The enum lives inside the class, so callers outside write GarageDBHelper.UpgradeBlockReason. It is not persisted or sent anywhere. It only travels between this helper and the screens, so the ordering of its values carries no stored meaning. I still list them in check order to make the documentation easy to follow.

A few comments need updating. The file header says the two checks decide whether an upgrade can start; it should add that they can also report which check stops it. The doc comment on each boolean should point at the reason method as its source. The example comment in the vehicle check stays accurate, and I add a sentence explaining that the checks run in the original order. The crew doc comment keeps its note about the cap and the crew Id, and gains the note that no part reason is reported.

Tests should pin the equivalence first. For a spread of levels, flag states and stock, victory and currency values, including values exactly equal to the requirement, isVehicleUpgradeAvalible must equal the reason being NONE. Equal values must give NONE, since the old comparisons were >=. Beyond that, each reason should be reachable on its own. When several requirements fail at once, for instance part 1 and currency both short, the reported reason should be the earliest in the order, NOT_ENOUGH_PART1. Level 9 vehicles and level 5 crew should give MAX_LEVEL regardless of flags.

Nothing else in the file needs to change. The data assembly methods stay as they are. The reminders' FindIndex calls keep compiling against the unchanged boolean names and get the same answers as before.

@@ -4,11 +4,28 @@
  * setting records by ids that the earlier init calls filled in. Owned items start from user
  * records, while locked items start from basic catalogue records. Two checks combine this data
  * with level requirements, part stock and the player's soft currency to decide whether an upgrade
- * can start.
+ * can start, and can also report which check stops it.
  */
 using System.Collections.Generic;
 
 public class GarageDBHelper {
+    /// <summary>
+    /// Why an upgrade cannot start. NONE means every check passed. The vehicle and crew checks
+    /// report the first unmet check in the order they run, which is the order listed here. Crew
+    /// checks never report a part reason, because crew have no part requirement.
+    /// </summary>
+    public enum UpgradeBlockReason {
+        NONE,
+        // The item is already at the top level for its kind.
+        MAX_LEVEL,
+        // UpgradeFinishTime is non-zero or IsUpgraded is 1.
+        UPGRADE_PENDING,
+        NOT_ENOUGH_PART1,
+        NOT_ENOUGH_VICTORIES,
+        NOT_ENOUGH_PART2,
+        NOT_ENOUGH_SOFT_CURRENCY
+    }
+
     /// <summary>
     /// Maps the garage filter to a body filter. Any filter type other than HEAVY, MEDIUM or LITE
     /// means no body filter, so all owned vehicles are returned.
@@ -209,19 +226,29 @@
     /// <summary>
     /// Returns true only when the vehicle is below the level cap, neither upgrade flag is set, and
     /// the next level's requirement for the vehicle's tier is met by both part stocks, the
-    /// vehicle's victories and the player's soft currency.
+    /// vehicle's victories and the player's soft currency. This is the same as
+    /// getVehicleUpgradeBlockReason returning NONE.
     /// </summary>
     public static bool isVehicleUpgradeAvalible(int userId, int vehicleId) {
+        return getVehicleUpgradeBlockReason(userId, vehicleId) == UpgradeBlockReason.NONE;
+    }
+
+    /// <summary>
+    /// Reports the first check that stops the vehicle upgrade: the level cap, the upgrade flags,
+    /// then part 1 stock, victories, part 2 stock and soft currency. Returns NONE when the
+    /// upgrade can start.
+    /// </summary>
+    public static UpgradeBlockReason getVehicleUpgradeBlockReason(int userId, int vehicleId) {
         VehicleUnion vehicle = getVehicleData(0, vehicleId);
 
         // Level 9 is the top level: vehicles there cannot be upgraded.
         if (vehicle.Level > 8) {
-            return false;
+            return UpgradeBlockReason.MAX_LEVEL;
         }
 
         // Either flag stops the check before any requirement is looked up.
         if (vehicle.UpgradeFinishTime != 0 || vehicle.IsUpgraded == 1) {
-            return false;
+            return UpgradeBlockReason.UPGRADE_PENDING;
         }
         
         // The requirement is looked up for the next level: a level 3, tier 2 vehicle uses the
@@ -237,47 +264,65 @@
 
         // Example: a requirement of 4 of part 1, 2 of part 2, 10 victories and cost 500 passes
         // with part stocks 4 and 2, 12 victories and 500 soft currency. UpgradeCost is truncated
-        // to int before the comparison.
-        if (part1Obj.Qty >= part1.Amount &&
-            vehicle.VictoriesCount >= levelRequirement.NecessaryVictories &&
-            part2Obj.Qty >= part2.Amount &&
-            UserDBHelper.getPlayerData().SoftCurrency >= (int)levelRequirement.UpgradeCost) {
-            return true;
-        } else {
-            return false;
-        }
+        // to int before the comparison. The checks run in a fixed order, so the first unmet one
+        // is reported and the player data is read only after parts and victories pass.
+        if (part1Obj.Qty < part1.Amount) {
+            return UpgradeBlockReason.NOT_ENOUGH_PART1;
+        }
+        if (vehicle.VictoriesCount < levelRequirement.NecessaryVictories) {
+            return UpgradeBlockReason.NOT_ENOUGH_VICTORIES;
+        }
+        if (part2Obj.Qty < part2.Amount) {
+            return UpgradeBlockReason.NOT_ENOUGH_PART2;
+        }
+        if (UserDBHelper.getPlayerData().SoftCurrency < (int)levelRequirement.UpgradeCost) {
+            return UpgradeBlockReason.NOT_ENOUGH_SOFT_CURRENCY;
+        }
+        return UpgradeBlockReason.NONE;
     }
 
     /// <summary>
     /// Same shape as the vehicle check, but with a level cap of 5 (levels above 4 are rejected) and
-    /// no part requirement. The second argument is used as the crew Id.
+    /// no part requirement. The second argument is used as the crew Id. This is the same as
+    /// getCrewUpgradeBlockReason returning NONE.
     /// </summary>
     public static bool isCrewUpgradeAvalible(int userId, int vehicleId)
     {
-        CrewUnion crew = getCrewData(0, vehicleId);
+        return getCrewUpgradeBlockReason(userId, vehicleId) == UpgradeBlockReason.NONE;
+    }
+
+    /// <summary>
+    /// Reports the first check that stops the crew upgrade: the level cap, the upgrade flags,
+    /// then victories and soft currency. No part reason is ever returned. Returns NONE when the
+    /// upgrade can start.
+    /// </summary>
+    public static UpgradeBlockReason getCrewUpgradeBlockReason(int userId, int crewId)
+    {
+        CrewUnion crew = getCrewData(0, crewId);
 
         if (crew.Level > 4)
         {
-            return false;
+            return UpgradeBlockReason.MAX_LEVEL;
         }
 
         if (crew.UpgradeFinishTime != 0 || crew.IsUpgraded == 1)
         {
-            return false;
+            return UpgradeBlockReason.UPGRADE_PENDING;
         }
 
         CrewLevelRequirement levelRequirement =
             DBProvider.instance<I_LevelProgressionProvider>().getCrewLevelRequirementForLevelAndTier(crew.Level + 1, crew.Tier);
 
-        if (crew.VictoriesCount >= levelRequirement.NecessaryVictories &&
-            UserDBHelper.getPlayerData().SoftCurrency >= (int)levelRequirement.UpgradeCost)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Victories are checked first, so the player data is read only when they pass.
+        if (crew.VictoriesCount < levelRequirement.NecessaryVictories)
+        {
+            return UpgradeBlockReason.NOT_ENOUGH_VICTORIES;
+        }
+        if (UserDBHelper.getPlayerData().SoftCurrency < (int)levelRequirement.UpgradeCost)
+        {
+            return UpgradeBlockReason.NOT_ENOUGH_SOFT_CURRENCY;
+        }
+        return UpgradeBlockReason.NONE;
     }
 
     /// <summary>
